When the master client changes, the zombies it was running do not keep their progress. The new master still holds the starting health from the spawn message, so a badly hurt zombie is back at full health. It also searches for the nearest barrier again, so a zombie that already went through its barrier can turn back to rip at it. A client that hands a zombie over keeps easing it toward an old or spawn position. Players who join late also start with full health for every zombie. A zombie should carry on exactly where it was, whoever runs it.

Only the owner runs the zombie: the master, or the only client in single player. `HasAuthority` decides this, and every other client lerps toward `correctPosition`/`correctRotation` from `OnPhotonSerializeView`. Damage from any client reaches the owner through `ApplyDamage` and then the `TakeDamage` RPC aimed at `photonView.owner`. So `health` goes down only on the owner. The other copies keep whatever `SetInitials` gave them from the buffered `SyncInitials` call in `Create`.

The same holds for the barrier phase. `barrier`, `breakTrigger`, `isAtBarrier` and `barrierAttackEnd` exist only on the owner, and the `RipOff` animator flag is set there too. When `OnMasterSwitched` moves the view to the new master, that client calls `TakeControl`, which starts from nothing. It finds the nearest break trigger and walks the zombie to it.

Example: a zombie spawned with 100 health takes a 60 hit from player 2 while A is master, so A holds 40. A leaves and B takes over. B's copy still has 100 from `SyncInitials`. The next 60 hit leaves it at 40 and alive, and `AddScore` credits the full 60 with no kill. With the fix, B already holds 40. That hit kills it, the hitter scores the 40 actually taken plus the kill bonus, and `Die` runs.

Second example: a zombie left its barrier because `barrierAttackEnd` ran out while `barrier.Health` was still above zero. Under the present code, B's `TakeControl` picks the nearest trigger, which is very likely that same barrier just behind it. `Update` then sends the zombie back, because `barrier.Health > 0f` and `isAtBarrier` is false on B. The comment in `Update` says the zombie never comes back to the barrier, but that only holds while the owner stays the same.

The fix is to copy to the other clients the small state that only the owner tracks: health, whether the zombie is through its barrier, and whether it is ripping at one right now. I use a new `SyncState` RPC sent to `PhotonTargets.Others`. The owner sends it whenever one of these changes: after a hit that does not kill, when the rip starts, and when the zombie leaves the barrier for good. A new `isPastBarrier` flag makes the "never comes back" rule hold across owners. When `TakeControl` runs on a new owner with that flag set, it clears `RipOff` and skips the barrier search.

The serialize stream could carry the same values. But `OnPhotonSerializeView` is the steady position feed, and changing what it writes would change the layout every peer reads. The state changes rarely, so event-driven RPCs are lighter and leave the stream untouched. In single player there is no one to tell, so `SendState` returns early under `LevelManager.instance.isSinglePlayer`, as the file already does around its `Attack` and `KillSelf` RPC calls.

Late joiners need the state too. `SyncInitials` is buffered, but the health updates are not. Buffering every hit would grow the buffer with each shot. Instead, the owner answers PUN's `OnPhotonPlayerConnected` with one `SyncState` sent only to the new player. That message probably arrives after the buffered `SyncInitials`, but it may not. If `SyncInitials` came second, it would reset health to the starting value. A `hasSyncedState` flag stops `SetInitials` from touching health once the owner's real value has arrived. The animator state from `SetInitials` is still applied. On the owner the flag never turns true, so `Create` works as before.

`TakeControl` now runs every time authority changes, so it has to work both ways. On a client that loses authority, it snaps `correctPosition`/`correctRotation` to where the zombie stands. Otherwise the old owner would ease the zombie back toward the value from `Awake`, the spawn point, because it never received a stream while it was writing. It also drops its barrier references, so a later takeover starts clean. I leave `ToggleBreakArea` alone on the losing side. Whether that call is local or networked still has to be checked, and the new owner calls `ToggleBreakArea(true)` again anyway when it resumes ripping.

On a client that gains authority, `TakeControl` warps the freshly enabled agent to the current transform. It clears `target`, `targetId` and `isAtBarrier`, and sets `nextTargetCheck` to 0, so `Update` picks a target in the first frame. It resets `breakTrigger` before the nearest search so a stale value cannot win. If the zombie was mid-rip, the new owner finds the same nearest trigger and `AttackBarrier` starts the rip again with a fresh `Constants.BarrierAttackDuration`. That is slightly longer than an exact hand-over, but it sends no timestamps across clocks. At the first `Start` this path changes nothing visible: `target` is already null, the warp does not move the agent, and `nextTargetCheck` is already 0.

Clients that do not own the zombie now apply `RipOff` from `SyncState`. Other players will see the rip animation where today they only saw the zombie standing still by the barrier. That is the one visible change for non-owners, and it is intended. `SyncState` does not re-check `isDead` or authority. A late message from the old owner can only carry health at or above the value the new owner computed, and a killing hit never sends state because `TakeDamage` calls `Die` instead.

Edge cases: a zombie killed on its owner never sends `SyncState`, since `Die` handles it and the view goes away. The `Die` branch is unchanged. In single player `OnPhotonPlayerConnected` does nothing because of the same single-player check. A level with no break triggers leaves `barrier` null as before, and `isPastBarrier` stays false, which `Update` does not need. Whether `photonView.isMine` flips at once after `TransferOwnership` on the old owner decides whether its `TakeControl` gives up control in the same call. That is probably so in this PUN version, and it was already assumed by the present code.

Nothing callers use changes. The zombie prefab builder still sets the same public fields, and the weapon still calls `ApplyDamage` with the same arguments. `Create` and `SetInitials` keep their signatures.

A test should cover these cases. Damage a zombie on the master, switch masters, and check that the new master's health equals the damaged value. Let a zombie leave its barrier by timeout, switch masters, and check that it goes for a player and not the barrier. Check that a player joining after a hit sees the reduced health, including for a boss. Check that the old master's copy stays where it is and does not drift back to the spawn point.

@@ -34,6 +34,11 @@
 	private float nextTargetCheck;
 	private Vector3 correctPosition;
 	private Quaternion correctRotation;
+	// What only the owner tracks, copied to the other clients so whoever runs the zombie next
+	// carries on from where it was.
+	private bool isPastBarrier;
+	private bool isRippingOff;
+	private bool hasSyncedState;
 
 	public static GameObject Create(string prefabName, Vector3 position, Quaternion rotation, ZombieSpawn zombieSpawn, float health)
 	{
@@ -58,13 +63,39 @@
 	}
 
 	/// <summary>
-	/// Only the client that runs the zombie moves it, starting at the barrier nearest to it.
+	/// Only the client that runs the zombie moves it, starting at the barrier nearest to it unless
+	/// it is already through its barrier. Called again whenever the zombie changes hands.
 	/// </summary>
 	void TakeControl()
 	{
 		agent.enabled = HasAuthority;
 		if (!HasAuthority)
-			return;
+		{
+			// Follow from where the zombie stands now, not from a position received before this
+			// client ran it.
+			correctPosition = transform.position;
+			correctRotation = transform.rotation;
+			barrier = null;
+			breakTrigger = null;
+			isAtBarrier = false;
+			return;
+		}
+
+		// The new owner moves the agent to where the zombie stands and picks a target at once.
+		agent.Warp(transform.position);
+		target = null;
+		targetId = -1;
+		nextTargetCheck = 0f;
+		isAtBarrier = false;
+		breakTrigger = null;
+		barrier = null;
+
+		// A zombie already through its barrier never goes back to one.
+		if (isPastBarrier)
+		{
+			animator.SetBool(Strings.AnimParamRipOff, false);
+			return;
+		}
 
 		// The nearest break trigger leads to the barrier this zombie tears down.
 		float nearest = float.MaxValue;
@@ -107,7 +138,9 @@
 
 	public void SetInitials(ZombieSpawn zombieSpawn, float health)
 	{
-		this.health = isBoss ? health * Constants.BossHealthMultiplier : health;
+		// A state sent by the owner already carries the health left after earlier hits.
+		if (!hasSyncedState)
+			this.health = isBoss ? health * Constants.BossHealthMultiplier : health;
 		animator.SetInteger(Strings.AnimParamState, (int)zombieSpawn);
 	}
 
@@ -145,6 +178,10 @@
 				animator.SetBool(Strings.AnimParamRipOff, false);
 			}
 			barrier = null;
+			isAtBarrier = false;
+			isRippingOff = false;
+			isPastBarrier = true;
+			SendState();
 		}
 
 		// The target is picked again every 2 s, or at once when it dies.
@@ -192,6 +229,8 @@
 			agent.Stop();
 			barrier.ToggleBreakArea(true);
 			animator.SetBool(Strings.AnimParamRipOff, true);
+			isRippingOff = true;
+			SendState();
 		}
 
 		if (Time.time >= nextAttack)
@@ -286,6 +325,8 @@
 
 		if (killed)
 			Die(limb, direction, force);
+		else
+			SendState();
 	}
 
 	void Die(string limb, Vector3 direction, int force)
@@ -348,6 +389,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the other clients what only the owner tracks, so the next owner carries on from here.
+	/// </summary>
+	void SendState()
+	{
+		if (LevelManager.instance.isSinglePlayer)
+			return;
+
+		photonView.RPC("SyncState", PhotonTargets.Others, health, isPastBarrier, isRippingOff);
+	}
+
+	[PunRPC]
+	void SyncState(float health, bool pastBarrier, bool rippingOff)
+	{
+		hasSyncedState = true;
+		this.health = health;
+		isPastBarrier = pastBarrier;
+		isRippingOff = rippingOff;
+		animator.SetBool(Strings.AnimParamRipOff, rippingOff);
+	}
+
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		// A player who joins later gets the current state, not only the buffered starting health.
+		if (LevelManager.instance.isSinglePlayer || !HasAuthority || isDead)
+			return;
+
+		photonView.RPC("SyncState", newPlayer, health, isPastBarrier, isRippingOff);
+	}
+
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		if (stream.isWriting)
